When points are awarded twice within a second, the floating score label replaces the first amount with the second. It also disappears when the first award's second is up, so the player barely sees the later one and never sees the sum. Add an opt-in inspector setting that makes quick successive awards show as one running total, visible for a full second after the latest award. Labels stay as they are with the setting off.

UpdateScoreIndicator writes "+ " and the given score into the label, scales it up over 0.4 seconds, and starts ClearScore, which waits one second and scales the label to zero. Nothing remembers the previous amount or the coroutine it started. Two awards close together therefore interfere in two ways: the second text overwrites the first, and the first coroutine still shrinks the label on its own schedule. The existing comment above StartCoroutine already admits the second effect.

Take an award of 10 at time 0 and another of 5 at 0.6 seconds. Today the label reads "+ 10", then "+ 5", and starts shrinking at about 1.0, so the 5 is up for roughly 0.4 seconds; the second coroutine then shrinks an already hidden label at about 1.6. With the new combineScores setting on, the second call stops the pending coroutine, the label reads "+ 15", and shrinking starts at about 1.6. A further award of 20 at 2.5 finds nothing pending and shows "+ 20" on its own.

I make this a serialized bool that defaults to false, because some scenes may want each award shown separately, and existing scenes should keep their present look without anyone touching them. The method keeps its signature, so callers go on passing a single award and need no knowledge of the total. Only restarting the wait would cure the early shrink but still lose the first amount, and a queue of labels would make the display lag behind play. Adding amounts together suits a single label best.

To know whether the label is still up, I keep the Coroutine that StartCoroutine returns and set it to null once the wait in ClearScore ends. That happens before the shrink begins, so an award landing during the 0.4 second shrink starts a new total instead of reviving one that is already leaving. ClearScore yields before it touches the field, so the assignment in UpdateScoreIndicator cannot overwrite an early null. With the setting off, overlapping coroutines still run as before, and whichever finishes first clears the field; that is harmless, since the field is only read when combining. If the object is deactivated mid-wait, Unity drops the coroutine and the label never shrinks, so the next award adds to an amount that is still on the label, which is consistent.

The comment about each call being shrunk by an earlier wait has to be narrowed to the case where the setting is off. A play mode test should pin down three things: with the setting off, 10 then 5 ends as "+ 5" and shrinks after the first second; with it on, the same calls give "+ 15" and the label is still full size at 1.5 seconds; and an award made after the wait has ended shows only its own amount.

@@ -17,6 +17,18 @@
     [SerializeField] private List<Image> forceIndicators;
     [SerializeField] private List<GameObject> overForceIndicators;
     [SerializeField] private TMP_Text scoreIndicator;
+    [Tooltip("Add up scores that arrive while the score label is still up, instead of replacing the text.")]
+    [SerializeField] private bool combineScores;
+
+    /// <summary>
+    /// The amount the score label shows, which is a running total while scores are combined.
+    /// </summary>
+    private int shownScore;
+
+    /// <summary>
+    /// The latest wait before the score label shrinks. It is null once a wait has ended.
+    /// </summary>
+    private Coroutine clearScoreRoutine;
 
     [System.NonSerialized] public bool useForce;
     private float timer;
@@ -93,16 +105,31 @@
 
     public void UpdateScoreIndicator(int score)
     {
-        scoreIndicator.text = "+ " + score.ToString();
+        shownScore = IsCombining() ? shownScore + score : score;
+
+        if (IsCombining())
+        {
+            // The total gets a full second of its own, so the earlier wait must not shrink it.
+            StopCoroutine(clearScoreRoutine);
+        }
+
+        scoreIndicator.text = "+ " + shownScore.ToString();
         scoreIndicator.transform.LeanScale(new Vector3(1f,1f,1f),0.4f).setEaseOutQuart();
-        // Each call starts its own coroutine. A call made within a second of an earlier one is
-        // shrunk when the earlier call's wait ends.
-        StartCoroutine(ClearScore());
+        // Each call starts its own coroutine. Unless scores are combined, a call made within a
+        // second of an earlier one is shrunk when the earlier call's wait ends.
+        clearScoreRoutine = StartCoroutine(ClearScore());
+    }
+
+    private bool IsCombining()
+    {
+        return combineScores && clearScoreRoutine != null;
     }
 
     IEnumerator ClearScore()
     {
         yield return new WaitForSeconds(1);
+        // From here on the label is leaving, so the next score starts a new total.
+        clearScoreRoutine = null;
         scoreIndicator.transform.LeanScale(new Vector3(0f,0f,0f),0.4f).setEaseOutQuart();
         yield break;
     }
